While the user keeps looking outside the working bounds, the zoom factor grows exponentially with no upper end, so content soon becomes uselessly large. Let callers set an optional largest factor, never effective below 1. Without one, zooming must behave as it does today.

CalculateScalingFactor returns the sum of a linear term and an exponential term, and nothing bounds that sum. With velocity 2, constant 5 and exponent 2, one second on both clocks gives 2 + 1 + 2*(25 - 1) = 51, and two seconds give 4 + 1 + 2*(625 - 1) = 1253. AccelerationConstant and AccelerationExponent change how fast this happens, but no growing setting makes it stop. Tuning them down only delays the problem and makes the early zoom sluggish too.

I want a separate setting, MaximumScalingFactor, next to the existing tuning properties. It is nullable, and null means no limit, so callers that never touch it get exactly the sum they get now. I apply it inside CalculateScalingFactor, just before the return, not to the scaling handed out per frame. Selection also has to work from a factor, and if only the displayed zoom were limited, mapping gaze back to a content point could use a larger factor than the one on screen. One limit at the source avoids that mismatch.

With a limit of 10, the one-second and two-second cases above both give 10. The documented example with t1 0.6 and t2 0.1 still gives about 2.96, because it is under the limit. A limit below 1 makes no sense for zooming in, and zero would be a dangerous factor to divide by, so I treat anything smaller as 1: a limit of 0.5 gives 1 in the one-second case. The neighbouring properties are plain auto-properties without checks, so I prefer this to a setter that throws. If the limit is set below a factor already reached, the next calculation drops straight to it, which seems acceptable for a tuning value.

The summary on the method states the formula as the return value, so it has to mention the limit. Tests should pin down an unset limit, a limit not yet reached, one that is exceeded, and one below 1. OffsetAdjustingTransformation forwards the other three settings to this strategy, so it needs a matching property before its own users can set the limit; that can follow separately.

@@ -149,7 +149,15 @@
         public double OvershootingFraction { get; set; }
 
         /// <summary>
-        /// Returns t1*v + 1 + v*(C^(E*t2) - 1), where t1 is seconds since the transformation
+        /// Gets or sets the largest scaling factor that zooming can reach, or null (the default)
+        /// for unlimited growth. Values below 1 are treated as 1, so the limit never shrinks the
+        /// content.
+        /// </summary>
+        public double? MaximumScalingFactor { get; set; }
+
+        /// <summary>
+        /// Returns the formula below, limited to MaximumScalingFactor when that is set. The formula
+        /// is t1*v + 1 + v*(C^(E*t2) - 1), where t1 is seconds since the transformation
         /// started and t2 is seconds since this strategy's first factor calculation. With v 2, C 5,
         /// E 2, t1 0.6 and t2 0.1, this is 1.2 + 1 + 2*(5^0.2 - 1), about 2.96. At t2 = 0 it equals
         /// the linear factor t1*v + 1.
@@ -166,6 +174,13 @@
             var timeSinceExponentialScalingStarted = (currentTime - _exponentialScalingStartTime).TotalMilliseconds / 1000;
 
             var scalingFactor = timeSinceTransformationStarted * _scalingVelocity + 1 + _scalingVelocity * (Math.Pow(AccelerationConstant, AccelerationExponent * timeSinceExponentialScalingStarted) - 1);
+
+            // Limited here rather than by the callers, so that zooming and mapping gaze back to
+            // the content are subject to the same limit.
+            if (MaximumScalingFactor.HasValue)
+            {
+                scalingFactor = Math.Min(scalingFactor, Math.Max(1, MaximumScalingFactor.Value));
+            }
 
             return scalingFactor;
         }
